Calling Play after the object has been moved or rescaled does not start from where the object now is. A ping-pong run returns to the point held since startup, and scaling clamps against stale bounds, so it can jump. Each Play should begin from the current position and scale.

Play only sets flags. The leg's start point is recorded in Start through setStartPos and again only at a ping-pong turnaround, and the scale clamp bounds and directions are worked out once in Start, or when setTargetScale is called. Play's own comment says the position leg starts from wherever the object is now. That holds for MoveTowards, but not for startPos, and startPos is the point a ping-pong leg returns to. Callers often retarget and replay: a weighted tile calls setTarget with a new point and then Play, and a bird and a money bag call both. So any movement made between Start and a later Play is ignored once the first ping-pong turnaround happens.

Example: the object starts at (0,0,0), is later placed at (5,0,0), gets setTarget((10,0,0)) and Play with pingPong. Today it reaches 10, sets targetPos to the stale startPos (0,0,0), and then shuttles between 0 and 10. With the fix, Play records (5,0,0), so it shuttles between 5 and 10. Scale example: Start sees scale 1 and target 2, giving bounds 1 to 2 and direction 1. If something sets localScale to 0.5 and calls Play with speed 0.1, today 0.5+0.1 clamps up to 1 in one step. After rebasing, the bounds are 0.5 to 2 and the steps go 0.6, 0.7 and so on. If the scale is set to 3, today it snaps to 2. Rebased, the direction is -1 and it shrinks gradually.

setTargetScale already contains exactly the rebasing logic, so Play can call it with the current targetScale rather than copying that block a third time. Play also calls setStartPos. The ping-pong branch then no longer needs its own setStartPos call. It must still assign targetPos = startPos before calling Play, so the swap keeps its order. I'm updating its comment to say that Play records the new start.

Edge cases: when playOnAwake is set, Start computes the same values just before Play, so recomputing changes nothing. At a ping-pong turnaround with scaling still running, the rebased bounds keep the same direction and the same target edge, only narrower. If scaling has already finished, the current scale is within the threshold of the target, so it finishes on the first step as it does today. A test should cover ping-pong after moving the object before Play, and replaying scale from a value outside the original bounds.

@@ -134,11 +134,10 @@
                     }
 					positionPlaying = false;
 					if(wrapMode == OBLEVIOAnimWrapMode.pingPong) {
-						// Ends are swapped: the old start becomes the target and the current
-						// position becomes the new start, so legs shuttle between the same two
+						// Ends are swapped: the old start becomes the target and Play records the
+						// current position as the new start, so legs shuttle between the same two
 						// points.
 						targetPos = startPos;
-						setStartPos();
 						Play ();
 					}
                 }
@@ -175,9 +174,12 @@
 	}
 	
 	public void Play() {
+		// Each run starts from the object's current state: the position leg records where it
+		// begins (ping-pong returns there) and the scale bounds are rebased on the current scale.
+		setStartPos();
+		setTargetScale(targetScale);
 		isPlaying = true;
-		// Scaling starts only when useScale is set; the position leg starts from wherever the
-		// object is now.
+		// Scaling starts only when useScale is set.
 		scalePlaying = useScale;
 		positionPlaying= true;
     }
